A competition can carry a minimum and a maximum number of starters, but nothing on it says whether the registered couples meet those limits. Every view that wants to show "entry list full" or "too few starters" has to do the comparison itself. I want the competition to answer both questions directly. The answers should update in bound views whenever a limit or the registration count changes.

Competition already holds MinStarters and MaxStarters as unmapped nullable ints. It also has a notion of how many couples are registered. Statistic prints NumberCouplesRegistered when it is set and falls back to Participants.Count otherwise. What is missing is the comparison between the two. Each setter of MinStarters and MaxStarters only raises its own name, so a view that derives "full" from them has to listen to several properties and repeat Statistic's fallback logic. That fallback is easy to get wrong.

I will add two read-only, unmapped booleans next to Statistic. One says the maximum is reached, the other that the count is below the minimum. Both read a small private count: NumberCouplesRegistered, else the size of Participants, else 0. That is the same number Statistic shows first, so the flags and the text always agree. I considered routing Statistic through the same helper. It would change Statistic's behaviour when Participants is null, from throwing to printing 0, and nobody asked for that, so Statistic stays as it is. The helper is a private getter-only property. Entity Framework does not map it, and it exposes nothing new to callers.

The flags are computed, so the real work is in the notifications, in keeping with the rest of the class. The MinStarters setter has to raise the "below minimum" flag. The MaxStarters setter has to raise the "maximum reached" flag. The NumberCouplesRegistered setter and the Participants setter feed the count, so each raises both flags next to Statistic. As with Statistic, adding or removing items inside Participants raises nothing, and a bound view only refreshes when a new collection or a new NumberCouplesRegistered arrives. The class header comment lists the computed properties that setters notify, so it has to name the two new ones too.

On edge cases, a null limit means no limit, so both flags are false whenever the matching limit is null, whatever the count. The maximum uses greater-or-equal, because a competition with exactly MaxStarters couples accepts no more. The minimum uses strict less-than, because exactly MinStarters couples is enough. A MaxStarters of 0 therefore reports the maximum as reached even with no couples. That is consistent, if odd. A null Participants with no NumberCouplesRegistered counts as 0 instead of throwing, so binding a fresh or half-loaded entity is safe. Tests should pin the boundaries at exactly the limit, show that NumberCouplesRegistered wins over the collection size, and check that each setter raises the expected flag names.

For an example, take MaxStarters 24, NumberCouplesRegistered null and 24 participants. Today the caller has to work out 24 >= 24 alone. With the new property the answer is true, and it turns false when MaxStarters is raised to 25. With MinStarters 6 and NumberCouplesRegistered set to 4, the "below minimum" flag is true even if Participants holds 10 entries. Setting NumberCouplesRegistered to 6 flips it to false and raises the change.

@@ -3,8 +3,9 @@
  * schema attributes and virtual navigation properties, and as an INotifyPropertyChanged object for
  * data binding. Each setter returns early when the value is unchanged. Otherwise it stores the
  * value and raises PropertyChanged for itself and for every computed, unmapped display property
- * that reads it: Title, ShortName, ShortNameWithDate, TitleAndRound, StartGroup, Statistic and
- * IsCompetitionNotStarted. The number of dancing couples is counted lazily and cached in a field
+ * that reads it: Title, ShortName, ShortNameWithDate, TitleAndRound, StartGroup, Statistic,
+ * IsCompetitionNotStarted, IsMaxStartersReached and IsBelowMinStarters. The number of dancing
+ * couples is counted lazily and cached in a field
  * that the Participants setter resets. Equality and hashing use Id alone.
  */
 using System;
@@ -472,6 +473,8 @@
 				numberParticipantsDancing = -1;
 				OnPropertyChanged(nameof(NumberParticipantsDancing));
 				OnPropertyChanged(nameof(Statistic));
+				OnPropertyChanged(nameof(IsMaxStartersReached));
+				OnPropertyChanged(nameof(IsBelowMinStarters));
 				OnPropertyChanged(nameof(Participants));
 			}
 		}
@@ -636,6 +639,7 @@
 				if (Nullable.Equals(minStarters, value))
 					return;
 				minStarters = value;
+				OnPropertyChanged(nameof(IsBelowMinStarters));
 				OnPropertyChanged(nameof(MinStarters));
 			}
 		}
@@ -647,6 +651,7 @@
 				if (Nullable.Equals(maxStarters, value))
 					return;
 				maxStarters = value;
+				OnPropertyChanged(nameof(IsMaxStartersReached));
 				OnPropertyChanged(nameof(MaxStarters));
 			}
 		}
@@ -752,12 +757,34 @@
 					return;
 				numberCouplesRegistered = value;
 				OnPropertyChanged(nameof(Statistic));
+				OnPropertyChanged(nameof(IsMaxStartersReached));
+				OnPropertyChanged(nameof(IsBelowMinStarters));
 				OnPropertyChanged(nameof(NumberCouplesRegistered));
 			}
 		}
 
 		[NotMapped]
 		public string Statistic => string.Format("{0} / {1}", NumberCouplesRegistered ?? Participants.Count, NumberParticipantsDancing ?? Participants.Count(p => p.State == CoupleState.Dancing));
+
+		/// <summary>
+		/// True when a maximum is set and the registered couples reach or exceed it. Without a
+		/// maximum the competition is never full.
+		/// </summary>
+		[NotMapped]
+		public bool IsMaxStartersReached => MaxStarters.HasValue && RegisteredCouples >= MaxStarters.Value;
+
+		/// <summary>
+		/// True when a minimum is set and fewer couples are registered. Exactly the minimum is
+		/// enough.
+		/// </summary>
+		[NotMapped]
+		public bool IsBelowMinStarters => MinStarters.HasValue && RegisteredCouples < MinStarters.Value;
+
+		/// <summary>
+		/// The same registration count that Statistic shows first, with a null Participants
+		/// counted as 0.
+		/// </summary>
+		private int RegisteredCouples => NumberCouplesRegistered ?? Participants?.Count ?? 0;
 
 		[NotMapped]
 		public string TitleAndRound => CurrentRound != null ? Title + " / " + CurrentRound.Name : Title;
